The picker form can be shown more than once, but SelectedItem keeps the last choice forever. If a user picks a row, and the same form is shown again and dismissed without picking, SelectedItem still reports the old row. The same happens when the form is pointed at another table: the old value stands next to settings it was never chosen from.

SelectedItem should be null each time the form appears, and again once any table, key or table column setting is assigned. After a successful pick it must still be readable when ShowDialog returns.

SelectedItem is an auto-property with a private setter, and its own comment says that only the ButtonSelect handler assigns it. So it goes from null to a value on the first pick, and from then on it can only move to another value. Nothing takes it back to null. For a form that is created, shown once and thrown away this does not matter, because the constructor gives a fresh null every time.

It does matter when one instance is reused, and Windows Forms allows that: a form shown with ShowDialog is hidden, not disposed, when the dialog ends, so the same object can be configured and shown again. The comment "Stays null until ButtonSelect fires" is then true only of the first showing. The settings are plain read-write properties, which invites exactly this reuse, so I treat it as a supported way to work with the form.

Take a concrete run. TableName is "CUSTOMERS", the user picks "C100", ShowDialog returns OK and SelectedItem is "C100". The caller shows the form again and the user closes it from the title bar. ShowDialog returns Cancel, but under the present code SelectedItem is still "C100". A caller that checks SelectedItem for null instead of the dialog result takes this as a fresh pick. With the new code the value becomes null as the form appears the second time, and it is still null after the cancel.

The second run concerns the settings. After the same pick of "C100" the caller assigns TableName = "ITEMS". Today the setter only forwards the string to the control, so the form now describes "ITEMS" while SelectedItem says "C100", a key from another table. Clearing at the next showing would repair this eventually, but between the assignment and the showing the two properties contradict each other. With the new setter, SelectedItem is null as soon as the assignment completes.

For the showing itself I need a hook that runs on every appearance. OnShown looks natural, but its event is documented as being raised the first time a form is displayed, and it arrives late, after the window is already up. OnVisibleChanged runs whenever visibility flips, for ShowDialog and for a plain Show after a Hide alike, so it matches the wording "each time the form appears" most directly. I override the method and do not subscribe to the event, since the form is reacting to itself, and I call the base method so that outside subscribers still get their event.

The trap in OnVisibleChanged is that it also runs when the form is hidden. ShowDialog hides the form before it returns, so an unconditional clear would wipe the choice just before the caller reads it, and every successful pick would come back as null. The clear therefore sits behind a check of Visible, and I put a comment there because the reason is not obvious from the code. I clear before calling the base method, so that a VisibleChanged subscriber already sees the null.

Which settings should clear is a judgement. TableName, TableNameLibrary, TableKey1 and TableKey2 say where the rows come from and how they are identified, so a choice made under other values means nothing. TableColumn1 to TableColumn3 probably name the fields that are read from that table, and the chosen string may well come from one of them, so I include them. ColumnCount and ShowDataSource look like presentation only. They do not change what an earlier pick meant, and I leave them as plain pass-through.

I considered clearing only when the assigned value differs from the current one. That would need a read of the control's property and a comparison in seven setters, and it would make the rule harder to state: whether the old choice survives would depend on what happened to be configured before. Assigning one of these settings means preparing the next question, so an unconditional clear is easier to explain and to rely on. The control still receives exactly the value the caller passes, and it receives it first, so if the control rejects a value with an exception the old choice is not lost.

There is one consequence for callers. Code that gets OK, then assigns a new table or key, and only afterwards reads SelectedItem now finds null where it used to find the previous pick. That order is fragile anyway, but it is a visible difference, so the summary on SelectedItem has to say that the value should be read before the form is set up again. Callers that read it straight after ShowDialog returns OK get what they get today.

The comments need care as well, because three of them would become false or incomplete. The file header should mention repeated showing, the SelectedItem summary can no longer say that only the handler assigns the property, and the shared remark on the forwarding properties has to mention the clearing side effect. It stays true that those properties hold no state of their own.

A test should pin down four things: a pick followed by OK leaves the chosen string readable after ShowDialog returns; showing the same instance again and cancelling leaves null; assigning each of the seven table, key and table column settings after a pick gives null while the getter returns the assigned value; and assigning ColumnCount after a pick leaves the choice alone. The first case matters most, since it guards the Visible check.

@@ -2,7 +2,9 @@
  * Presents a modal picker that wraps one SelectListControl2 filling the form and passes table,
  * key, column and display settings straight through to it. Callers set these properties, then show
  * the form; when the control raises ButtonSelect, the form copies the control's choice into
- * SelectedItem and sets DialogResult to OK, which ends a ShowDialog call.
+ * SelectedItem and sets DialogResult to OK, which ends a ShowDialog call. One form can be shown
+ * several times: SelectedItem is cleared each time the form appears and whenever a table, key or
+ * table column setting is assigned, so it never carries over a choice made for an earlier showing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,17 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Stays null until ButtonSelect fires, since only the handler below assigns it; read it
-        /// after ShowDialog returns OK.
+        /// Null unless ButtonSelect has fired since the form last appeared and since a table, key
+        /// or table column setting was last assigned; read it after ShowDialog returns OK and
+        /// before setting the form up for another choice.
         /// </summary>
         public string SelectedItem { get; private set; }
 
         /// <summary>
         /// This and every property below hold no state of their own and read or write the control's
         /// property of the same name. The constructor creates that control, so the properties can
-        /// be set before the form is shown.
+        /// be set before the form is shown. Those whose names start with Table also clear
+        /// SelectedItem when set, because an earlier choice does not belong to the new source.
         /// </summary>
         public bool ShowDataSource
         {
@@ -35,38 +39,66 @@
         public string TableName
         {
             get { return selectListControl1.TableName; }
-            set { selectListControl1.TableName = value; }
+            set
+            {
+                selectListControl1.TableName = value;
+                SelectedItem = null;
+            }
         }
         public string TableNameLibrary
         {
             get { return selectListControl1.TableNameLibrary; }
-            set { selectListControl1.TableNameLibrary = value; }
+            set
+            {
+                selectListControl1.TableNameLibrary = value;
+                SelectedItem = null;
+            }
         }
         public string TableKey1
         {
             get { return selectListControl1.TableKey1; }
-            set { selectListControl1.TableKey1 = value; }
+            set
+            {
+                selectListControl1.TableKey1 = value;
+                SelectedItem = null;
+            }
         }
         public string TableKey2
         {
             get { return selectListControl1.TableKey2; }
-            set { selectListControl1.TableKey2 = value; }
+            set
+            {
+                selectListControl1.TableKey2 = value;
+                SelectedItem = null;
+            }
         }
 
         public string TableColumn1
         {
             get { return selectListControl1.TableColumn1; }
-            set { selectListControl1.TableColumn1 = value; }
+            set
+            {
+                selectListControl1.TableColumn1 = value;
+                SelectedItem = null;
+            }
         }
         public string TableColumn2
         {
             get { return selectListControl1.TableColumn2; }
-            set { selectListControl1.TableColumn2 = value; }
+            set
+            {
+                selectListControl1.TableColumn2 = value;
+                SelectedItem = null;
+            }
         }
         public string TableColumn3
         {
             get { return selectListControl1.TableColumn3; }
-            set { selectListControl1.TableColumn3 = value; }
+            set
+            {
+                selectListControl1.TableColumn3 = value;
+                SelectedItem = null;
+            }
         }
 
         public int ColumnCount
@@ -90,6 +122,17 @@
             set { selectListControl1.Column3Name = value; }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Cleared only when the form appears. Hiding it also leads here, and ShowDialog hides
+            // the form before it returns, while the caller still has to read the choice.
+            if (Visible)
+            {
+                SelectedItem = null;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void selectListControl1_ButtonSelect(object sender, EventArgs e)
         {
             // The value is copied before DialogResult is set, so SelectedItem is already filled
